A mission checkpoint only arms at the moment contact begins. A player who is already touching it when it becomes valid never gets the fill bar and has to leave and come back. That happens after getting into a car parked inside the zone, or when a running mission ends. Such a player should be armed as soon as the conditions hold, without extra prompts.

Today a checkpoint sets playerTriggered only from its enter callbacks. The car path arms in OnTriggerEnter and the on-foot path in OnCollisionEnter, and both require levelState Default and the matching playerState at that exact moment. The exit handlers clear playerTriggered and zero SliderImage.fillAmount, and Update only advances the fill while playerTriggered is true. Any condition that becomes true after contact began is therefore ignored until the player breaks contact and makes it again. Two common cases hit this. A player walks onto a car mission zone, gets the pick-a-car prompt, then climbs into a car standing inside the trigger. Or a player touches a checkpoint during a mission, gets the finish-your-mission prompt, and stays there while levelState probably returns to Default when that mission ends.

I want Unity's stay callbacks to repeat only the arming test, guarded by !playerTriggered. OnTriggerStay uses the same root-tag "Driving" plus CarDrive plus Default test as the car arming. OnCollisionStay uses the object's own "Player" tag plus Walk plus Default, like the walking arming. Both set playerTriggered, print the level and write levelObjNo to the LevelManager found through GetComponentInParent, just as arming does today. I leave the prompt branches out of the stay handlers on purpose: they call Invoke("Deactivator", 3f), and repeating that on every physics step would queue a timer each step and keep the prompts flickering. Moving all the enter logic into the stay handlers would also make the enter handlers redundant and change prompt behaviour, which nobody asked for.

Several edge cases need a check. The pause behaviour stays as it is. If a car player leaves the car inside the trigger, playerTriggered stays true and the stay guard skips, so getting back in resumes the fill rather than restarting it. On completion Update clears playerTriggered, but levelState becomes Start or RampageStart and the BoxCollider is disabled, so neither stay handler can re-arm a finished checkpoint. When another script turns the collider back on, re-arming through stay needs Default again, the same rule that entry follows. A rigidbody that falls asleep stops stay events, so a sleeping player controller would probably still need to move. That is no worse than today.

As an example, take levelno 2 with a car parked inside its trigger, the player on foot and levelState Default. Getting in switches playerState to CarDrive. Today nothing fires, so playerTriggered stays false and the fill stays at 0. With OnTriggerStay, the next physics step sets playerTriggered true and levelObjNo to 2, and at 60 fps the fill reaches 1 after about 60 frames. A second example is levelno 6, touched on foot during RampageStart. Today, when the state returns to Default, the fill never moves. Now OnCollisionStay arms it and mission 6 starts about a second later.

A test should pin down four things. Arming happens once on the first stay step after the conditions hold. No prompt reappears from a stay. A paused fill is not reset by the stay path. And no arming happens while levelState is Start or RampageStart.

@@ -120,6 +120,25 @@
     }
 
     /// <summary>
+    /// Arms the car path for a car that is already inside the trigger when levelState becomes
+    /// Default or the player gets into it, using the same test as OnTriggerEnter. Prompts are left
+    /// to OnTriggerEnter so they are not scheduled again on every physics step.
+    /// </summary>
+    void OnTriggerStay(Collider col)
+    {
+        if (!playerTriggered
+            && LevelManager._levelManager.levelState == LevelManager.LevelState.Default
+            && LevelManager._levelManager.playerState == LevelManager.PlayerState.CarDrive
+            && col.gameObject.transform.root.tag == "Driving")
+        {
+            playerTriggered = true;
+            print("Level Value : " + levelno);
+            print("Trigger Stay Armed");
+            GetComponentInParent<LevelManager>().levelObjNo = levelno;
+        }
+    }
+
+    /// <summary>
     /// Hides all four prompts at once, whatever was shown. Each prompt schedules its own call, so
     /// if two prompts appear 2 seconds apart, the first timer hides both and the second stays
     /// visible for only about 1 second. Invoke finds this method by name, so renaming it stops
@@ -204,6 +223,23 @@
             // Progress is lost rather than paused, so re-entering starts again from 0.
             playerTriggered = false;
             SliderImage.fillAmount = 0;
+        }
+    }
+
+    /// <summary>
+    /// On-foot counterpart of OnTriggerStay: a player already touching the checkpoint is armed as
+    /// soon as levelState is Default and they are walking, without showing any prompt.
+    /// </summary>
+    void OnCollisionStay(Collision col)
+    {
+        if (!playerTriggered
+            && LevelManager._levelManager.levelState == LevelManager.LevelState.Default
+            && LevelManager._levelManager.playerState == LevelManager.PlayerState.Walk
+            && col.gameObject.tag == "Player")
+        {
+            playerTriggered = true;
+            print("Level Value : " + levelno);
+            GetComponentInParent<LevelManager>().levelObjNo = levelno;
         }
     }
 
